The shop tests only check that Buy is refused for an item that was paid for. Nothing checks that an item got by watching ads also reads as owned to the Buy button. A later Buy could charge for something already given free, and no test would catch it. Add a case for that.

The refusal test buys the lamp for 120 and then shows that a second Buy press gives "not interactable: Buy", with money at 580. The ads test gets each item through the ads panel: the item, OpenAdsPanel, two AdsBox/WatchAds presses with "wait 1" between them, then Close. It checks the item reads "已拥有" and that money stays at 700. Neither test presses Buy on an item that came from an ad. So if the ad path marks the item as owned for display but not for buying, nothing fails.

I want a focused test that gets the lamp by ad and then presses Buy on it. I could make the ads loop press Buy after every item. That would mix two concerns into a test that already checks effects and carry-over into a new game. A separate case is clearer. The ad press sequence is a six-step script. Rather than copy it, I write it once as a small static helper next to Owned. It takes the play and the item name and returns the shown text from play.Do. It uses only play.Do, the same way the file already calls it. I leave the existing loop as it is, so its checks stay the same.

The new case starts a game, opens WeChat and TaoBao, and gets 台灯 through the helper. It asserts the shown text contains "台灯/Owned] 已拥有". Then it presses 台灯 and Buy and expects "not interactable: Buy". Money must still be 700, Owned("台灯") must hold, and ConsolePlayer.ErrorCount must be 0, like every other test here. The item is picked again after Close, the same way the ads loop does for each next item, so the press should reach its Buy button.

Examples. Today, after the lamp is bought with money, Buy → "not interactable: Buy" and money is 580. That is the only Buy-after-owned path covered. With the new case, getting the lamp by ad and then pressing Buy must give "not interactable: Buy" with money still at 700. If Buy were allowed, the money would drop to 580 and the test would fail on the money check.

@@ -14,6 +14,12 @@
     /// Asks InteractiveManager whether the named item is owned.
     /// </summary>
     static bool Owned(string name) => InteractiveManager.Instance.IsCommodityOwn(name);
+
+    /// <summary>
+    /// Gets the named item through the ads panel: two watch presses with a wait between them, then
+    /// the panel is closed. Returns what was shown.
+    /// </summary>
+    static string GetByAd(Play play, string item) => play.Do("press " + item, "press OpenAdsPanel", "press AdsBox/WatchAds", "wait 1", "press AdsBox/WatchAds", "press Close");
 
     [Fact]
     public void ShopListsTheItemsAndBuysOneWithMoneyFromATransfer()
@@ -81,6 +87,19 @@
         p = Player.Instance.playerPropertise;
         Assert.Equal((2, 2, 10), (p.HealthGainEveryday, p.HappinessGainEveryday, p.GetCharm));
         Assert.Contains("购物狂", AchivementSystem.Instance.AchivementList);
+        Assert.Equal(0, ConsolePlayer.ErrorCount);
+    }
+
+    [Fact]
+    public void AnItemGotByAdCannotBeBoughtAfterwards()
+    {
+        Play play = Play.NewGame();
+        play.Do("press OpenWeChat", "press OpenTaoBao");
+        Assert.Contains("台灯/Owned] 已拥有", GetByAd(play, "台灯"));
+        // The lamp came free from the ad, so Buy on it is not interactable and money stays at 700.
+        Assert.Contains("not interactable: Buy", play.Do("press 台灯", "press Buy"));
+        Assert.Equal(700, Player.Instance.GetMoney);
+        Assert.True(Owned("台灯"));
         Assert.Equal(0, ConsolePlayer.ErrorCount);
     }
 
